The DXF export options accept any text as a layer name. A name can be blank, hold a line break, or contain characters such as a slash, colon or asterisk that DXF layer names do not allow, and the export is then asked to use it. The resulting drawing may fail to open in a CAD program. Each of the six layer names should always be usable: a blank one returns to that kind's default, surrounding whitespace is dropped, and forbidden or control characters become underscores. Valid names and the defaults must stay exactly as they are.

The six layer options are plain auto-properties with an initial value: AreaLayer starts as "SLAB", BeamLayer as "BEAM", and so on down to VertexLayer with "VERTEX". Whatever is assigned is stored as it is. The comment above the first one says the user can change them, and nothing in these properties looks at what the user typed.

That matters because a layer name is not free text. DXF symbol names may not contain angle brackets, slashes, backslashes, double quotes, colons, semicolons, question marks, asterisks, vertical bars, commas, equals signs or backquotes. The text form of DXF also puts each value on a line of its own, so a line break inside a name shifts everything after it. A blank name is no better, since an entity has to sit on a layer that has a name.

The header comment says that CollectInput hands this object to the caller's delegate and that the edited values are what the export reads afterwards. The controller does just that: it passes a new DXFExportControl straight to Project.Model.ExportDxf. So this object is the last point where the options still belong to the dialog. ExportDxf probably writes the names as it receives them; that still has to be checked, but correcting them here is harmless even if the writer has some protection of its own.

I take two inputs. If the user sets AreaLayer to "Slab: 1/2", the present property returns "Slab: 1/2", with a colon and a slash that a reader may reject. With the new setter it returns "Slab_ 1_2". If the user empties the BeamLayer row, the present property returns an empty string, and the new one returns "BEAM".

There are three ways to treat a bad name: throw from the setter, ignore the assignment, or correct it. Throwing depends on how the property grid deals with an exception from a setter, and I do not want to rest the fix on that. Ignoring the assignment keeps the old name without telling the user why. Correcting keeps most of what the user meant, and the corrected text is what the property returns, so the grid can probably show it as soon as it refreshes the row.

I also consider cleaning all six names in CollectInput after the delegate returns. That leaves a gap, because code that sets a property directly, without going through the dialog's answer, would still get the raw text back. It also means the user never sees the corrected name while the dialog is open. Doing it in the setter gives one simple rule: no layer property ever returns an unusable name.

Each property therefore needs a backing field and a setter that goes through one shared private method, CleanLayerName. The method takes the typed name and the default for that kind. The default is now needed twice, once as the starting value and once as the fallback, so I give each one a constant rather than repeat the string in two places where they could drift apart.

The fallback for blank text is the default of the kind, not the previous name. Emptying a row is a common way of asking for a reset, and the default is a known good name. Keeping the previous value would look as if the grid had refused the input. Null takes the same path as an empty string or a string of spaces, since string.IsNullOrWhiteSpace covers all three.

The order of the steps matters. Trimming comes before replacement, so a name pasted with a line break at its end, such as "BEAM" followed by a carriage return and a line feed, becomes "BEAM" and not "BEAM__". A line break in the middle cannot be trimmed, so each of its characters becomes an underscore: "A", carriage return, line feed, "B" gives "A__B". I do not collapse runs of underscores, because one character in and one character out is easier to predict.

Spaces inside a name and lower-case letters stay as they are. Older DXF versions are stricter about spaces, but newer ones accept them, and replacing them would alter names that work today. For the same reason I add no length limit: the limit depends on the DXF version that the export writes, which is not something this options object knows. If the writer turns out to target an old version, that is a separate decision.

One consequence is worth accepting openly. Two different bad names can become the same good one: "S/1" and "S:1" both turn into "S_1". If the user gives them to two kinds, both kinds land on one layer. Nothing in these properties prevents sharing a layer today, since the same name can be typed twice, so this is not a new state, and the names the properties return make it plain.

For callers, the public surface keeps its shape: the same six string properties with the same names, attributes and defaults, each readable and writable. A name without forbidden characters, control characters or surrounding whitespace reads back exactly as it was set. The tests that cast the options to DXFExportControl keep compiling, and as long as they use ordinary layer names they get what they set. Cleaning a cleaned name changes nothing further, so copying a value from one options object to another is safe.

Two comments need attention as well. The header says that any edited option is the value the export reads, which is no longer quite true for layer names, so it has to mention the correction. The summary on the first layer property describes only default names that the user can change, and it should say that an unusable name is corrected when it is set. The character handling uses StringBuilder, which needs the System.Text import.

A test should pin down the defaults of all six properties first, then the blank case for each of them, because passing the wrong constant to one setter is the easiest mistake to make here. After that, a few cases on one property are enough: a name with every forbidden character, a line break at the end and one in the middle, surrounding spaces, and an ordinary name with an inner space and mixed case that must come back untouched.

@@ -3,12 +3,15 @@
  * SetInitialCounts turns the model's object counts into read-only rows. BrowsableProperties lists
  * those rows ahead of the rows the base class gives. CollectInput hands this object to the
  * caller's delegate, so any option the user edits there is the value the export reads afterwards.
+ * The layer names are the exception: their setters correct a name that a DXF file cannot hold, and
+ * the export reads the corrected name.
  * Call SetInitialCounts before CollectInput; without it the grid shows the options with no counts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Data;
@@ -22,12 +25,33 @@
     /// </summary>
     public class DXFExportControl : UIObject, IDXFExportControl
     {
+        // The layer each kind starts with, and goes back to when the user empties its row.
+        private const string DefaultAreaLayer = "SLAB";
+        private const string DefaultBeamLayer = "BEAM";
+        private const string DefaultLineSupportLayer = "LINE_SUPPORT";
+        private const string DefaultPointSupportLayer = "POINT_SUPPORT";
+        private const string DefaultLoadPointLayer = "LOAD_POINT";
+        private const string DefaultVertexLayer = "VERTEX";
+
+        /// <summary>
+        /// The printable characters that DXF does not allow in the name of a layer.
+        /// </summary>
+        private const string InvalidLayerCharacters = "<>/\\\":;?*|,=`";
+
         private readonly Func<UIObject, bool> mCollect;
         /// <summary>
         /// Read-only count rows, rebuilt by each SetInitialCounts call. The list stays empty until
         /// the first call.
         /// </summary>
         private readonly List<IXRARIXPropertyInfo> mCounts = new List<IXRARIXPropertyInfo>();
+
+        // Always usable layer names: the setters store only what CleanLayerName returns.
+        private string mAreaLayer = DefaultAreaLayer;
+        private string mBeamLayer = DefaultBeamLayer;
+        private string mLineSupportLayer = DefaultLineSupportLayer;
+        private string mPointSupportLayer = DefaultPointSupportLayer;
+        private string mLoadPointLayer = DefaultLoadPointLayer;
+        private string mVertexLayer = DefaultVertexLayer;
 
         /// <summary>
         /// collect shows the options to the user: true for OK, false for Cancel.
@@ -67,6 +91,29 @@
         public bool CollectInput() => mCollect(this);
 
         /// <summary>
+        /// Turns what the user typed into a layer name that a DXF file can hold. A valid name comes
+        /// back unchanged. Example: "Slab: 1/2" becomes "Slab_ 1_2".
+        /// </summary>
+        private static string CleanLayerName(string name, string defaultName)
+        {
+            // A layer has to have a name, so a blank one goes back to the default of its kind.
+            if (string.IsNullOrWhiteSpace(name))
+                return defaultName;
+
+            // Trimming comes first, so a line break at the end of a pasted name is dropped and not
+            // replaced.
+            var result = new StringBuilder(name.Trim());
+            for (var i = 0; i < result.Length; i++)
+            {
+                // Control characters count as invalid too: a DXF file gives each value one line,
+                // and a line break inside the name would shift all that follows.
+                if (char.IsControl(result[i]) || InvalidLayerCharacters.IndexOf(result[i]) >= 0)
+                    result[i] = '_';
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// The counts of the model's objects, then the options.
         /// </summary>
         public override IEnumerable<IXRARIXPropertyInfo> BrowsableProperties()
@@ -112,25 +159,51 @@
         #region Layers
 
         /// <summary>
-        /// Default layer names, one for each kind; the user can change them.
+        /// Layer names, one for each kind, with a default that the user can change. A name that a
+        /// DXF file cannot hold is corrected when it is set, so the value read back can differ from
+        /// the value typed.
         /// </summary>
         [Category("Layers"), DisplayName("Slabs")]
-        public string AreaLayer { get; set; } = "SLAB";
+        public string AreaLayer
+        {
+            get => mAreaLayer;
+            set => mAreaLayer = CleanLayerName(value, DefaultAreaLayer);
+        }
 
         [Category("Layers"), DisplayName("Beams")]
-        public string BeamLayer { get; set; } = "BEAM";
+        public string BeamLayer
+        {
+            get => mBeamLayer;
+            set => mBeamLayer = CleanLayerName(value, DefaultBeamLayer);
+        }
 
         [Category("Layers"), DisplayName("Line supports")]
-        public string LineSupportLayer { get; set; } = "LINE_SUPPORT";
+        public string LineSupportLayer
+        {
+            get => mLineSupportLayer;
+            set => mLineSupportLayer = CleanLayerName(value, DefaultLineSupportLayer);
+        }
 
         [Category("Layers"), DisplayName("Point supports")]
-        public string PointSupportLayer { get; set; } = "POINT_SUPPORT";
+        public string PointSupportLayer
+        {
+            get => mPointSupportLayer;
+            set => mPointSupportLayer = CleanLayerName(value, DefaultPointSupportLayer);
+        }
 
         [Category("Layers"), DisplayName("Load points")]
-        public string LoadPointLayer { get; set; } = "LOAD_POINT";
+        public string LoadPointLayer
+        {
+            get => mLoadPointLayer;
+            set => mLoadPointLayer = CleanLayerName(value, DefaultLoadPointLayer);
+        }
 
         [Category("Layers"), DisplayName("Vertices")]
-        public string VertexLayer { get; set; } = "VERTEX";
+        public string VertexLayer
+        {
+            get => mVertexLayer;
+            set => mVertexLayer = CleanLayerName(value, DefaultVertexLayer);
+        }
 
         #endregion
 
